Typing something that is not a number into a cell of the adjust grid currently puts 0 in that cell, and the 0 is then handled as if the user had typed it, so a slip in a scale row can wipe out a good calibration value. Values put back after other refusals are also checked again as new entries, which can repeat the warning. A refused entry should leave the parameter set untouched, bring the stored value back into the cell and warn once. A set's values should also read identically after loading, adding and restoring.

The grid has three ways of refusing what a user types: text that is not a number, an empty cell, and a box size outside its permitted range. Each puts something back into the cell on its own, and they do not agree. The empty cell and the box size checks go back to m_adjustList for the stored value. The non-numeric branch writes a plain 0, which has nothing to do with the set being edited.

That 0 is the real harm. Assigning to a DataGridView cell raises CellValueChanged when the value differs, and m_bUserChange is still false at that point, so the handler runs again and sees a perfectly numeric 0. By its own description the handler copies valid changes into m_adjustList and range-checks only the box sizes in row 0. Everywhere else, then, a mistyped letter most likely ends up as a stored zero, and the _18 message appears only after that has happened.

Take a set whose m_ScalsX is 1.25, which the grid presents as 125. Typing "abc" over it today fails isNumberic, the cell becomes 0, and the nested pass treats 0 as an entry for the X scale. With the new behaviour the same input fails isNumberic, the cell reads 125 again, m_ScalsX is still 1.25, and the user gets the _18 message. Nothing about the set has moved.

The box size branches have a milder form of the same fault. They write the right value back, but with the guard down, so the restored value goes through validation as if typed. Suppose maxBoxArea is 100 and the first column's stored box size is also 100. Typing 120 is refused because 120 is not below 100; the handler then writes "100", re-enters, finds that 100 is not below 100 either, and displays OutOfNumber a second time. The nested pass writes the same text once more, and only because the value no longer changes does it stop there.

A stored value that the code puts back is not a user edit and should not be judged as one. m_bUserChange already exists for exactly this: the load and add paths fill their cells while it is true. So I want one way of refusing, which reads the stored text, raises the guard, writes the cell and lowers the guard. In the example above the user then sees OutOfNumber once and the column still reads 100.

I could fix only the non-numeric branch by copying the row switch from the empty-cell branch into it. That would be another copy of knowledge that is already spread around: which row holds which parameter, and which rows are multiplied by 100 for display. Loading stored sets, building the default set, adding a level and restoring an empty cell each spell out all thirteen rows by hand. A further copy makes it easier for one of them to drift, and a drift here means a number displayed against the wrong parameter.

Instead I put that knowledge into getGradeRowText, which takes a set and a row and returns the text for that cell. Box size and the six shape values come out as stored, while the two scales and four ratios come out multiplied by 100. The expressions are the ones already in use, including the float multiplication before ToString, so the formatting of existing values does not change.

On top of it, showGradeInColumn fills one whole column and serves the two load branches and the add button. It still fills m_CurrentGradeStrArr before copying into the cells, since other parts of this partial class may rely on that array, and it still stops one row short of Rows.Count, as each of the current loops does. It leaves m_bUserChange alone: both load branches and the add handler have the guard up at that moment, and they keep deciding when it comes down.

The restoring method, restoreStoredCell, takes the cell itself, so the column picks the set and the row picks the parameter. The column index equals currentSelectGrade minus one, the same list index the present restore code uses. It fetches the text before raising the guard; if that lookup ever threw, the form would not be left ignoring the user's edits. Lowering the guard to false afterwards is right because the handler only reaches this code when it was false to begin with.

One corner needs a decision. The fill loops leave the last grid row alone, which suggests a blank row below the thirteen parameters. Today an empty cell there matches no case and nothing is written, while non-numeric text there turns into 0. With no parameter behind that row, getGradeRowText returns null, so restoring simply blanks the cell. For an empty cell that makes no difference, and for stray text an empty cell is more honest than a zero that means nothing.

The order of message and restore stays as it is in each branch. The first-column box size check and the empty cell warn first and then restore; the non-numeric check and the later box size columns restore first and then warn. I have no reason to make these uniform here, and the same resource strings are used. I have not checked the wording of _18: if it tells the user that the value has been set to 0, that text will need adjusting separately.

Some comments have to follow the behaviour. The summary of dataGridViewX1_CellValueChanged says that non-numeric text resets the cell to 0, and the overview at the top of the file says only that edits are validated and written back. Both should state that a refused edit puts the stored value back. The remark about the nested event checking the 0 loses its subject and goes.

Nothing changes for the code that opens this form. It constructs the form, calls SetDeviceManager and assigns Father, and none of those are involved. Nor does the meaning of anything in m_adjustList change: scales and ratios remain fractions in the list and percentages in the grid.

A test should pin the refusals first: with m_ScalsX at 1.25, "abc" leaves the list at 1.25 and the cell at "125"; the same text in a box size cell leaves the stored size and gives only the _18 message; 120 against a stored 100 and a limit of 100 warns once. Next come the thirteen row texts for a set in which every field has a different value, since distinct numbers are what expose two swapped rows. Loading that set and clearing each of its cells in turn should then produce the same column.

@@ -5,7 +5,8 @@
  * exists, or from a single default set otherwise; UpLoad is then called. Adding a set clones the
  * last column with a box size 10 lower, deleting removes the current column and renumbers the
  * later sets, and cell edits are validated and written back into the list, with box sizes required
- * to fall strictly from left to right. m_bUserChange is the shared guard: while it is true, the
+ * to fall strictly from left to right. A refused edit leaves the list alone and puts the stored
+ * value back into the cell. m_bUserChange is the shared guard: while it is true, the
  * cell-change handler ignores grid writes made by the code itself. A lock toggle moves editing
  * between the region and offset fields and the grid, and the position items pick a PositionEnum
  * value.
@@ -290,33 +291,11 @@
                     for (int k = 0; k < this.m_adjustList.Count; k++)
                     {
                         AdjustParameterStruct storedGrade = this.m_adjustList[k];
-                        // Scale and ratio values are kept as fractions and shown as percentages,
-                        // so a stored 1 is displayed as 100; box size and the other parameters are
-                        // shown unchanged.
-                        this.m_CurrentGradeStrArr[0] = storedGrade.m_boxArea.ToString();
-                        this.m_CurrentGradeStrArr[1] = (storedGrade.m_ScalsX * 100f).ToString();
-                        this.m_CurrentGradeStrArr[2] = (storedGrade.m_ScalsY * 100f).ToString();
-                        this.m_CurrentGradeStrArr[3] = storedGrade.m_ConcaveX.ToString();
-                        this.m_CurrentGradeStrArr[4] = storedGrade.m_ConcaveY.ToString();
-                        this.m_CurrentGradeStrArr[5] = storedGrade.m_trapeziumX.ToString();
-                        this.m_CurrentGradeStrArr[6] = storedGrade.m_trapeziumY.ToString();
-                        this.m_CurrentGradeStrArr[7] = storedGrade.m_polarX.ToString();
-                        this.m_CurrentGradeStrArr[8] = storedGrade.m_polarY.ToString();
-                        this.m_CurrentGradeStrArr[9] = (storedGrade.m_PositiveScaleX * 100f).ToString();
-                        this.m_CurrentGradeStrArr[10] = (storedGrade.m_NegativeScaleX * 100f).ToString();
-                        this.m_CurrentGradeStrArr[11] = (storedGrade.m_PositiveScaleY * 100f).ToString();
-                        this.m_CurrentGradeStrArr[12] = (storedGrade.m_NegativeScaleY * 100f).ToString();
-
                         // Raising the guard keeps the cell-change handler from treating these
                         // writes as user edits.
                         this.m_bUserChange = true;
-                        int rowCount = this.dataGridViewX1.Rows.Count - 1;
-                        // Every grid row except the last is filled from the matching index of
-                        // m_CurrentGradeStrArr, and column k receives set k.
-                        for (int m = 0; m < rowCount; m++)
-                        {
-                            this.dataGridViewX1.Rows[m].Cells[k].Value = this.m_CurrentGradeStrArr[m];
-                        }
+                        // Column k receives set k.
+                        this.showGradeInColumn(storedGrade, k);
                         this.m_bUserChange = false;
                         this.Refresh();
                     }
@@ -342,24 +321,7 @@
                     defaultGrade.m_PositiveScaleX = 1f;
                     defaultGrade.m_PositiveScaleY = 1f;
                     this.m_adjustList.Add(defaultGrade);
-                    this.m_CurrentGradeStrArr[0] = defaultGrade.m_boxArea.ToString();
-                    this.m_CurrentGradeStrArr[1] = (defaultGrade.m_ScalsX * 100f).ToString();
-                    this.m_CurrentGradeStrArr[2] = (defaultGrade.m_ScalsY * 100f).ToString();
-                    this.m_CurrentGradeStrArr[3] = defaultGrade.m_ConcaveX.ToString();
-                    this.m_CurrentGradeStrArr[4] = defaultGrade.m_ConcaveY.ToString();
-                    this.m_CurrentGradeStrArr[5] = defaultGrade.m_trapeziumX.ToString();
-                    this.m_CurrentGradeStrArr[6] = defaultGrade.m_trapeziumY.ToString();
-                    this.m_CurrentGradeStrArr[7] = defaultGrade.m_polarX.ToString();
-                    this.m_CurrentGradeStrArr[8] = defaultGrade.m_polarY.ToString();
-                    this.m_CurrentGradeStrArr[9] = (defaultGrade.m_PositiveScaleX * 100f).ToString();
-                    this.m_CurrentGradeStrArr[10] = (defaultGrade.m_NegativeScaleX * 100f).ToString();
-                    this.m_CurrentGradeStrArr[11] = (defaultGrade.m_PositiveScaleY * 100f).ToString();
-                    this.m_CurrentGradeStrArr[12] = (defaultGrade.m_NegativeScaleY * 100f).ToString();
-                    int rowCount = this.dataGridViewX1.Rows.Count - 1;
-                    for (int n = 0; n < rowCount; n++)
-                    {
-                        this.dataGridViewX1.Rows[n].Cells[0].Value = this.m_CurrentGradeStrArr[n];
-                    }
+                    this.showGradeInColumn(defaultGrade, 0);
                     // Index 3 selects "256". The combo box's text and the four text boxes are then
                     // parsed into the double fields, and text that double.Parse rejects throws and
                     // jumps to the catch.
@@ -380,6 +342,78 @@
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the grid shows for one parameter row of a set. Scale and ratio values
+        /// are kept as fractions and shown as percentages, so a stored 1 is displayed as 100; box
+        /// size and the other parameters are shown unchanged. A row that holds no parameter gives
+        /// null.
+        /// </summary>
+        private string getGradeRowText(AdjustParameterStruct grade, int row)
+        {
+            switch (row)
+            {
+                case 0:
+                    return grade.m_boxArea.ToString();
+
+                case 1:
+                    return (grade.m_ScalsX * 100f).ToString();
+
+                case 2:
+                    return (grade.m_ScalsY * 100f).ToString();
+
+                case 3:
+                    return grade.m_ConcaveX.ToString();
+
+                case 4:
+                    return grade.m_ConcaveY.ToString();
+
+                case 5:
+                    return grade.m_trapeziumX.ToString();
+
+                case 6:
+                    return grade.m_trapeziumY.ToString();
+
+                case 7:
+                    return grade.m_polarX.ToString();
+
+                case 8:
+                    return grade.m_polarY.ToString();
+
+                case 9:
+                    return (grade.m_PositiveScaleX * 100f).ToString();
+
+                case 10:
+                    return (grade.m_NegativeScaleX * 100f).ToString();
+
+                case 11:
+                    return (grade.m_PositiveScaleY * 100f).ToString();
+
+                case 12:
+                    return (grade.m_NegativeScaleY * 100f).ToString();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes all parameters of a set into one grid column; every grid row except the last is
+        /// filled. The caller must have set m_bUserChange to true, so that the writes are not
+        /// taken for user edits.
+        /// </summary>
+        private void showGradeInColumn(AdjustParameterStruct grade, int columnIndex)
+        {
+            for (int i = 0; i < this.m_adjustParaTotalNumbers; i++)
+            {
+                this.m_CurrentGradeStrArr[i] = this.getGradeRowText(grade, i);
+            }
+            int rowCount = this.dataGridViewX1.Rows.Count - 1;
+            for (int j = 0; j < rowCount; j++)
+            {
+                this.dataGridViewX1.Rows[j].Cells[columnIndex].Value = this.m_CurrentGradeStrArr[j];
             }
         }
 
@@ -435,25 +469,8 @@
                 // gets 4 and lands at list index 3, matching its column.
                 item.m_GradeNum = this.m_TotaladjustGrade;
                 this.m_adjustList.Add(item);
-                this.m_CurrentGradeStrArr[0] = item.m_boxArea.ToString();
-                this.m_CurrentGradeStrArr[1] = (item.m_ScalsX * 100f).ToString();
-                this.m_CurrentGradeStrArr[2] = (item.m_ScalsY * 100f).ToString();
-                this.m_CurrentGradeStrArr[3] = item.m_ConcaveX.ToString();
-                this.m_CurrentGradeStrArr[4] = item.m_ConcaveY.ToString();
-                this.m_CurrentGradeStrArr[5] = item.m_trapeziumX.ToString();
-                this.m_CurrentGradeStrArr[6] = item.m_trapeziumY.ToString();
-                this.m_CurrentGradeStrArr[7] = item.m_polarX.ToString();
-                this.m_CurrentGradeStrArr[8] = item.m_polarY.ToString();
-                this.m_CurrentGradeStrArr[9] = (item.m_PositiveScaleX * 100f).ToString();
-                this.m_CurrentGradeStrArr[10] = (item.m_NegativeScaleX * 100f).ToString();
-                this.m_CurrentGradeStrArr[11] = (item.m_PositiveScaleY * 100f).ToString();
-                this.m_CurrentGradeStrArr[12] = (item.m_NegativeScaleY * 100f).ToString();
-                int rowCount = this.dataGridViewX1.Rows.Count - 1;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    // Only the new last column is written; earlier columns keep their values.
-                    this.dataGridViewX1.Rows[i].Cells[this.m_TotaladjustGrade - 1].Value = this.m_CurrentGradeStrArr[i];
-                }
+                // Only the new last column is written; earlier columns keep their values.
+                this.showGradeInColumn(item, this.m_TotaladjustGrade - 1);
                 this.Refresh();
                 this.m_bUserChange = false;
             }
@@ -531,9 +548,10 @@
         /// <summary>
         /// Validates a cell change made while m_bUserChange is false and copies it into
         /// m_adjustList. The edited cell is taken from SelectedCells[0], not from the event
-        /// arguments, and its column gives the one-based set number. Non-numeric text resets the
-        /// cell to 0 with _18, an empty cell is restored from the list with _20, and box sizes in
-        /// row 0 are range-checked before being stored.
+        /// arguments, and its column gives the one-based set number. Non-numeric text is refused
+        /// with _18, an empty cell with _20, and box sizes in row 0 are range-checked before being
+        /// stored. Every refused entry leaves the list unchanged and is replaced in the cell by
+        /// the stored value.
         /// </summary>
         private void dataGridViewX1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -549,9 +567,8 @@
                         string message = (view.SelectedCells[0].Value == null) ? string.Empty : view.SelectedCells[0].Value.ToString();
                         if (!this.isNumberic(message))
                         {
-                            // Writing the cell raises CellValueChanged again, and because the
-                            // guard is still false, the 0 is then checked like a typed entry.
-                            view.SelectedCells[0].Value = 0;
+                            // The set keeps its value, and the cell shows that value again.
+                            this.restoreStoredCell(view.SelectedCells[0]);
                             MessageBox.Show(DialogResource._18);
                             return;
                         }
@@ -579,8 +596,8 @@
                                 {
                                     MessageBox.Show(DialogResource.OutOfNumber);
                                     // A refused entry is replaced by the stored box size of that
-                                    // column's set.
-                                    view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_boxArea.ToString();
+                                    // column's set, which is not range-checked again.
+                                    this.restoreStoredCell(view.SelectedCells[0]);
                                 }
                                 else
                                 {
@@ -606,7 +623,7 @@
                                 }
                                 if ((nextBoxArea >= boxArea) || (boxArea >= this.m_adjustList[view.SelectedCells[0].ColumnIndex - 1].m_boxArea))
                                 {
-                                    view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_boxArea.ToString();
+                                    this.restoreStoredCell(view.SelectedCells[0]);
                                     MessageBox.Show(DialogResource._19);
                                 }
                                 else
@@ -700,60 +717,7 @@
                         // An empty cell is not stored; the previous value is put back from the
                         // list, with the percentage rows multiplied by 100 again.
                         MessageBox.Show(DialogResource._20);
-                        switch (this.dataGridViewX1.SelectedCells[0].RowIndex)
-                        {
-                            case 0:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_boxArea.ToString();
-                                break;
-
-                            case 1:
-                                view.SelectedCells[0].Value = (this.m_adjustList[currentSelectGrade - 1].m_ScalsX * 100f).ToString();
-                                break;
-
-                            case 2:
-                                view.SelectedCells[0].Value = (this.m_adjustList[currentSelectGrade - 1].m_ScalsY * 100f).ToString();
-                                break;
-
-                            case 3:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_ConcaveX.ToString();
-                                break;
-
-                            case 4:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_ConcaveY.ToString();
-                                break;
-
-                            case 5:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_trapeziumX.ToString();
-                                break;
-
-                            case 6:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_trapeziumY.ToString();
-                                break;
-
-                            case 7:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_polarX.ToString();
-                                break;
-
-                            case 8:
-                                view.SelectedCells[0].Value = this.m_adjustList[currentSelectGrade - 1].m_polarY.ToString();
-                                break;
-
-                            case 9:
-                                view.SelectedCells[0].Value = (this.m_adjustList[currentSelectGrade - 1].m_PositiveScaleX * 100f).ToString();
-                                break;
-
-                            case 10:
-                                view.SelectedCells[0].Value = (this.m_adjustList[currentSelectGrade - 1].m_NegativeScaleX * 100f).ToString();
-                                break;
-
-                            case 11:
-                                view.SelectedCells[0].Value = (this.m_adjustList[currentSelectGrade - 1].m_PositiveScaleY * 100f).ToString();
-                                break;
-
-                            case 12:
-                                view.SelectedCells[0].Value = (this.m_adjustList[currentSelectGrade - 1].m_NegativeScaleY * 100f).ToString();
-                                break;
-                        }
+                        this.restoreStoredCell(view.SelectedCells[0]);
                     }
                 }
    
@@ -761,6 +725,19 @@
         }
 
         /// <summary>
+        /// Puts the stored value of the cell's set and parameter back into the cell after a
+        /// refused entry. The guard is raised for the write, so the restored value is neither
+        /// validated nor stored again; a cell in a row without a parameter is cleared.
+        /// </summary>
+        private void restoreStoredCell(DataGridViewCell cell)
+        {
+            string storedText = this.getGradeRowText(this.m_adjustList[cell.ColumnIndex], cell.RowIndex);
+            this.m_bUserChange = true;
+            cell.Value = storedText;
+            this.m_bUserChange = false;
+        }
+
+        /// <summary>
         /// Returns true when double.Parse accepts the text under the current culture; any
         /// exception, including for null or empty text, yields false.
         /// </summary>
